A board button cannot be cleanly reused once its state has been shown. If the score falls back to zero, the score label keeps the old number. If the tutorial flag is cleared, the label keeps saying "Tutorial" at the enlarged character size. The button's appearance therefore depends on what it displayed before, not on its current fields. Clearing the tutorial flag or the score should put the score label back as the prefab had it. There should also be a single call that returns the button to an unscored, unlocked, non-tutorial state, so screens can recycle buttons instead of instantiating new ones.

Today SyncComponents writes the score label in only two cases. When `tutorial` is set, it writes "Tutorial" and forces `characterSize` to 1.0f. When `score > 0`, it writes the formatted score. In every other case it leaves the label alone, and its own comment says that a score of 0 or less leaves the existing text unchanged. Nothing records what the label looked like before the first write, so the code has nothing to go back to. Each write is one-way. A later sync with a smaller state cannot undo it.

Two examples show the problem. Say a button displays score 12345, so the label reads "12,345", and then gets SetScore(0). Today the label still reads "12,345", even though the field says the board is unscored. Now say a button gets SetTutorial(true) and then SetTutorial(false) with score 0. Today it still shows "Tutorial" at character size 1.0. With the new lines, both cases end with the label holding its original prefab text and character size. A positive score still overwrites the text with the `#,000` format, so 5 becomes "005" as before.

The fix is to capture the label's defaults once. The first time SyncComponents finds `txtScore`, it stores the label's text and character size in private fields, guarded by a captured flag, and only then writes to the label. Every non-tutorial sync then restores the stored character size, and it writes either the formatted score or the stored text. The tutorial branch is unchanged. I keep capture lazy, inside SyncComponents, rather than in Awake or Start. The board-selection screen instantiates the prefab and immediately calls SetBoardNum, SetLocked, SetScore, SetTutorial and SetDoLoad, which almost certainly runs before Start. Capturing at the top of the first sync means the values are read before any setter has touched the label, whichever method triggers that sync.

I considered hard-coding a placeholder for unscored boards, or a reset character size, instead of remembering the prefab's values. That would impose text and sizing this class does not own, and it would change what new buttons show today. Restoring whatever the prefab had keeps the first display identical to now. A fresh instance captures the prefab text, and with score 0 and no tutorial it writes that same text back. It also writes back the same character size it just read. On the board-selection screen the sequence of setters therefore ends up exactly where it does now: a tutorial board shows "Tutorial", and a scored board shows its score.

For reuse, I add a public method that sets `score` to 0, `locked` to false and `tutorial` to false, then resyncs. Syncing once with all three fields set avoids two redundant resyncs and their child lookups. The method deliberately leaves `boardNum` alone, because a recycled button will normally get SetBoardNum next. It also leaves the click handler's `doLoad` flag alone, because SetDoLoad is the separate, non-visual path for that. Since `locked` becomes false, the unlock branch runs: the `cmdLock` overlay is hidden if present and Button3D is re-enabled if present, just as SetLocked(false) does.

Some edge cases need care. If the label's text is changed from outside before the first sync, that text becomes the remembered default. This is consistent with "as it was before this class wrote to it". A non-tutorial sync now always writes `characterSize`. Any outside change to the size made after capture is therefore overwritten on the next sync, which I accept because this class already owns that property in the tutorial branch. A negative score is treated like zero and restores the default text, matching the existing `score > 0` condition.

The comment above the score branch becomes false and needs rewriting to describe the restore. I also extend the file's header comment to mention that the label defaults are remembered and that the button can be reset. No existing public member changes its name or signature, and the setters keep their store-then-resync behaviour.

A test should build a button with `cmdSelect`, `txtNumBoard` and `txtScore` children, give the score label some starting text and size, then do three things. First, SetScore(12345) followed by SetScore(0) should restore the starting text. Second, SetTutorial(true) followed by SetTutorial(false) should restore both text and character size. Third, after SetLocked(true) and the reset call, the lock overlay should be inactive and the score text should be back to the starting value. It should also confirm that a fresh button given only a positive score still shows the padded format.

@@ -3,7 +3,9 @@
  * tutorial flag. SyncComponents pushes these into children under cmdSelect: the number label, the
  * score label, the lock overlay, Button3D and the DoSelectBoardAndLevel click handler. Each setter
  * stores its value and then resyncs. Start syncs only once, so a field changed directly stays
- * invisible until SyncComponents runs again.
+ * invisible until SyncComponents runs again. The score label's original text and character size
+ * are remembered on the first sync, so a button can be reused: clearing the tutorial flag or the
+ * score puts the label back, and ResetState returns the button to a fresh, unlocked state.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public int score = 0;
 	public bool locked = false;
 	public bool tutorial = false;
+	
+	// Score label defaults captured before the first sync writes to it.
+	private bool scoreDefaultsCaptured = false;
+	private string defaultScoreText;
+	private float defaultScoreCharacterSize;
 	
 	// Use this for initialization
 	public void Start () {
@@ -32,15 +39,25 @@
 		doSelectBoardAndLevel.boardNum = boardNum;
 		
 		TextMesh txtScore = (TextMesh)transform.Find("cmdSelect/txtScore").GetComponent(typeof(TextMesh));
-		// Tutorial takes priority over score. A score of 0 or less leaves the label's existing
-		// text unchanged.
+		if(!scoreDefaultsCaptured) {
+			defaultScoreText = txtScore.text;
+			defaultScoreCharacterSize = txtScore.characterSize;
+			scoreDefaultsCaptured = true;
+		}
+		// Tutorial takes priority over score. Otherwise the original character size is restored,
+		// and a score of 0 or less puts back the label's original text.
 		if(tutorial) {
 			txtScore.text = "Tutorial";
 			txtScore.characterSize = 1.0f;	
-		} else if(score > 0) {
-			// Pads to at least three digits and adds group separators: 5 shows "005" and 12345
-			// shows "12,345", with a culture-dependent separator.
-			txtScore.text = score.ToString("#,000");
+		} else {
+			txtScore.characterSize = defaultScoreCharacterSize;
+			if(score > 0) {
+				// Pads to at least three digits and adds group separators: 5 shows "005" and 12345
+				// shows "12,345", with a culture-dependent separator.
+				txtScore.text = score.ToString("#,000");
+			} else {
+				txtScore.text = defaultScoreText;
+			}
 		}
 		
 		Transform cmdButtonLockTransform = transform.Find("cmdSelect/cmdLock"); 
@@ -99,6 +116,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the button to an unscored, unlocked, non-tutorial state so it can be reused for
+	/// another board. The board number and the click handler's doLoad flag are left as they are.
+	/// </summary>
+	public void ResetState() {
+		score = 0;
+		locked = false;
+		tutorial = false;
+		
+		SyncComponents();
+	}
+	
+	/// <summary>
 	/// Only forwards the flag to the click handler, and no resync follows because nothing visible
 	/// changes.
 	/// </summary>
